After ritorna_numeri_spia runs, every numeri_spia list comes back with exactly 90 items, even when the entry held only a few real elements. The real elements sit at the end, after a run of placeholder items whose volte is -1. Any caller that wants just the ranked elements, or the top one at index 0, has to know about the sentinel and skip it.

Add an opt-in way to get each list back with only its real elements, still in descending volte order. Callers that pass nothing must keep getting the 90-item lists they get today.

Today the method ranks each entry's list by counting, for every element, how many others it beats or ties. It then writes the element into a slot of a 90-slot fill array. Once every element is placed, the entry gets a new list built by copying all 90 slots. The comment over the copy loop states the outcome: a list of n elements starts with 90-n placeholder items whose volte is still -1, followed by the real elements in descending volte order. The shape is the same on every wheel from bari to nazionale, because each wheel runs the same copied block.

That shape suits a caller that indexes the result by slot. It is awkward for anyone who wants "the spy numbers of this entry, best first". Such a caller must either skip leading items until volte stops being -1, or remember n and read from index 90-n. The comment near the palermo block says the same thing: reading the list from the front gives the placeholders first and only then the highest counts. The same applies to an empty roma list, which today comes back as 90 items of volte -1 with default fields. For a caller that only counts or displays, that is 90 meaningless rows.

Changing the default is out of the question. Fragment_spia assigns the result of ritorna_numeri_spia back to its archive variables. The test asserts that bari[0].numeri_spia[0].numero is 2 for its three-draw fixture. Both rely on the current 90-item layout, or at least on index 0 meaning what it means today. So the new behaviour must be opt-in, and a call with only num must behave exactly as now.

I add a second parameter, escludi_segnaposto, as an optional bool defaulting to false. An optional parameter keeps both existing call shapes, with one argument, compiling and behaving the same. The alternative is a second public method. Its name would then have to be learned and kept in step with the first. An optional flag reads naturally at a call site like ritorna_numeri_spia(archivio, true) and needs no duplicate of the sort.

The more interesting choice is where to drop the placeholders. The obvious place is inside each wheel's copy loop: skip slots whose volte is -1 when the flag is set. But the copy loop exists eleven times, once per wheel. Touching all eleven means eleven identical conditions to keep in step. It would also mix the new option into the sort's own code, which works and which I do not want to disturb. Instead I leave the sort exactly as it is and add a single pass at the end, just before return. When escludi_segnaposto is true, it walks all eleven wheel arrays and replaces each entry's list with a filtered copy. The filtering itself lives in one small private static helper, senza_segnaposto. It takes a List of numeri_spia and returns a new list of the items whose volte is not -1, in their original order.

I also considered trimming by count: keep the last n items of each 90-item list. That is exact in theory, because the placement fills the trailing n slots. But n is gone by the end of the method, since each entry's original list has already been replaced. Carrying it through would mean eleven more variables or an extra pass per wheel. Filtering on volte == -1 uses the same sentinel the placement loop already relies on to tell a free slot from a taken one. So it adds no new assumption. It is also simpler to read.

One consequence follows from that. A real element whose volte is itself -1 would be indistinguishable from a placeholder and would be dropped by the filter. But the sort already cannot handle such an element. A slot holding it looks free to the next tied element, which would overwrite it. So the filter does not introduce that limitation. It only inherits it. Counts of occurrences are never negative in practice, so I note it in the helper's comment rather than guard against it.

The helper returns a new list and does not remove items from the existing one. That matches the pattern the method already follows: the comment in the bari block says the old list is replaced rather than cleared, so other holders of it keep their contents. With the flag set, the 90-item list built moments earlier is simply replaced again. Nobody outside the method has seen that list yet, so this is only a second allocation per entry.

Take two examples with their values. Suppose an entry of bari holds three elements with volte 3, 5 and 3. Under the present lines, the entry ends with 90 items. Indexes 0 to 86 are placeholders with volte -1, index 87 holds the 5, and indexes 88 and 89 hold the two 3s in input order. With escludi_segnaposto false, nothing changes. With it true, the entry ends with three items: the 5 at index 0, then the first 3 and the second 3. Now take a nazionale entry with volte 2, 9 and 4. Today the 9 lands at 87, the 4 at 88 and the 2 at 89. With the flag, the list is 9, 4, 2 and its Count is 3.

Edge cases follow directly. An empty roma list gives 90 placeholders today. With the flag it gives an empty list, which is what a caller counting elements expects. A list with 90 distinct volte values has no placeholders, so the filter returns all 90 items unchanged. Tied elements keep their input order, because the filter preserves the order the sort produced and the sort already resolves ties by scanning forward. The upper bound stays as it is. A list with more than 90 distinct values still throws inside the sort before the filter is ever reached, because the sort still writes into a 90-slot array. The flag only shapes the output.

Several comments become false or incomplete and need mending. The file header says each list is replaced by a list of exactly 90 items, and the summary says the output always has 90 slots. I reword the summary to say the sort always fills a 90-slot array and document both parameters. The header now mentions that placeholders can be dropped on request. The bari comment about 90-n leading placeholders, the palermo comment about placeholders coming first, the roma comment about an empty list receiving 90 items, and the nazionale comment that every entry holds a 90-item list once the loop ends all now describe only the default. I qualify each of them for the flag. The final comment about num being changed in place stays true. The filter pass also writes into the same wheel arrays, so a caller holding its own reference sees the trimmed lists too.

For tests, the existing assertion on bari[0].numeri_spia[0].numero must keep passing untouched, since it calls with one argument. New cases should pin down the following. With the flag set on an entry of three elements of volte 3, 5 and 3, the list's Count is 3, index 0 has volte 5, and indexes 1 and 2 have volte 3 in their input order. With the flag set on an empty list, the Count is 0. Without the flag, the Count is still 90 and index 0 has volte -1 for that same small input. A case with the flag set on one wheel other than bari, such as nazionale, would guard against a wheel being left out of the final pass.

@@ -4,8 +4,9 @@
  * and nazionale. Each list is ordered by its volte value, from highest to lowest. The sort counts,
  * for each element, how many other elements it beats or ties, and writes it straight into its
  * final slot of a 90-slot array. Each entry's list is then replaced by a new list of exactly 90
- * items. The wheels are handled one after another with identical code, and each entry is sorted
- * independently of every other.
+ * items, the unfilled slots first. When the caller asks for it, those unfilled placeholder slots
+ * are dropped at the end, and each list keeps only its real elements. The wheels are handled one
+ * after another with identical code, and each entry is sorted independently of every other.
  */
 using Android.App;
 using Android.Content;
@@ -25,10 +26,15 @@
         /// Changes the wheel arrays inside num and then returns num. Because arrays are reference
         /// types, a caller holding the same arrays sees the new lists even without using the return
         /// value. Each list is sorted in O(n²) time by pairwise comparison. A list may hold at most
-        /// 90 elements, since the output always has 90 slots. A null wheel array or a null list
-        /// inside an entry throws when its Length or Count is read.
+        /// 90 elements, since the sort always fills a 90-slot array. A null wheel array or a null
+        /// list inside an entry throws when its Length or Count is read.
         /// </summary>
-        public ruote_numeri ritorna_numeri_spia(ruote_numeri num) {
+        /// <param name="num">The wheels whose numeri_spia lists are sorted.</param>
+        /// <param name="escludi_segnaposto">When false, the default, every list comes back with 90
+        /// items, the placeholders whose volte is -1 in front. When true, the placeholders are
+        /// removed, so a list of n elements comes back with exactly n items, highest volte
+        /// first.</param>
+        public ruote_numeri ritorna_numeri_spia(ruote_numeri num, bool escludi_segnaposto = false) {
             numeri_spia[] fill = new numeri_spia[90];
 
             for (int ww = 0; ww < fill.Length; ww++)
@@ -112,8 +118,10 @@
                 // other holder of the old list keep the original order.
                 num.bari[r].numeri_spia = new System.Collections.Generic.List<numeri_spia>();
                 // All 90 slots are copied, including the unfilled leading ones whose volte is
-                // still -1. After the call, a list of n elements therefore starts with 90-n
-                // placeholder items, followed by the real elements in descending volte order.
+                // still -1. Unless escludi_segnaposto is set, a list of n elements therefore
+                // starts with 90-n placeholder items after the call, followed by the real
+                // elements in descending volte order. With escludi_segnaposto the placeholders
+                // are removed once every wheel has been sorted.
                 for (int fi = 0; fi < fill.Length; fi++)
                 {
                     num.bari[r].numeri_spia.Add(fill[fi]);
@@ -465,7 +473,8 @@
                     }
                     // Larger volte values end at lower indexes, so reading the resulting palermo
                     // list from the front gives the placeholders first and then the highest
-                    // counts.
+                    // counts. With escludi_segnaposto the placeholders are gone and the highest
+                    // count sits at index 0.
                     int pos_inserimento = 89 - (count_meno + count_ugual);
 
                     for (int f = 0; f <= count_ugual; f++)
@@ -506,7 +515,8 @@
                 }
 
                 // An empty roma list skips this loop entirely. Its entry then receives 90 items
-                // whose volte is -1 and whose other fields hold their default values.
+                // whose volte is -1 and whose other fields hold their default values, or an
+                // empty list when escludi_segnaposto is set.
                 for (int t = 0; t < ritorno.Count; t++)
                 {
                     count_meno = 0;
@@ -721,16 +731,88 @@
                 }
 
                 // This is the last wheel handled. Once this loop ends, every entry of all eleven
-                // arrays holds a 90-item list.
+                // arrays holds a 90-item list, until the placeholders are removed below.
                 num.nazionale[r].numeri_spia = new System.Collections.Generic.List<numeri_spia>();
                 for (int fi = 0; fi < fill.Length; fi++)
                 {
                     num.nazionale[r].numeri_spia.Add(fill[fi]);
                 }
             }
+
+            if (escludi_segnaposto)
+            {
+                // Every list now has the same shape: 90-n placeholders in front, then the n real
+                // elements in descending volte order. Dropping the slots whose volte is -1 leaves
+                // only the real elements, in the same order.
+                for (int r = 0; r < num.bari.Length; r++)
+                {
+                    num.bari[r].numeri_spia = senza_segnaposto(num.bari[r].numeri_spia);
+                }
+                for (int r = 0; r < num.cagliari.Length; r++)
+                {
+                    num.cagliari[r].numeri_spia = senza_segnaposto(num.cagliari[r].numeri_spia);
+                }
+                for (int r = 0; r < num.firenze.Length; r++)
+                {
+                    num.firenze[r].numeri_spia = senza_segnaposto(num.firenze[r].numeri_spia);
+                }
+                for (int r = 0; r < num.genova.Length; r++)
+                {
+                    num.genova[r].numeri_spia = senza_segnaposto(num.genova[r].numeri_spia);
+                }
+                for (int r = 0; r < num.milano.Length; r++)
+                {
+                    num.milano[r].numeri_spia = senza_segnaposto(num.milano[r].numeri_spia);
+                }
+                for (int r = 0; r < num.napoli.Length; r++)
+                {
+                    num.napoli[r].numeri_spia = senza_segnaposto(num.napoli[r].numeri_spia);
+                }
+                for (int r = 0; r < num.palermo.Length; r++)
+                {
+                    num.palermo[r].numeri_spia = senza_segnaposto(num.palermo[r].numeri_spia);
+                }
+                for (int r = 0; r < num.roma.Length; r++)
+                {
+                    num.roma[r].numeri_spia = senza_segnaposto(num.roma[r].numeri_spia);
+                }
+                for (int r = 0; r < num.torino.Length; r++)
+                {
+                    num.torino[r].numeri_spia = senza_segnaposto(num.torino[r].numeri_spia);
+                }
+                for (int r = 0; r < num.venezia.Length; r++)
+                {
+                    num.venezia[r].numeri_spia = senza_segnaposto(num.venezia[r].numeri_spia);
+                }
+                for (int r = 0; r < num.nazionale.Length; r++)
+                {
+                    num.nazionale[r].numeri_spia = senza_segnaposto(num.nazionale[r].numeri_spia);
+                }
+            }
+
             // num is returned with its wheel arrays already changed in place. A caller may use
             // either the return value or its own reference to the same arrays.
             return num;
         }
+
+        /// <summary>
+        /// Returns a new list holding the items of lista whose volte is not -1, in their original
+        /// order. lista itself is left as it is.
+        /// </summary>
+        private static System.Collections.Generic.List<numeri_spia> senza_segnaposto(System.Collections.Generic.List<numeri_spia> lista)
+        {
+            System.Collections.Generic.List<numeri_spia> reali = new System.Collections.Generic.List<numeri_spia>();
+            for (int i = 0; i < lista.Count; i++)
+            {
+                // -1 is the value the sort uses to mark a slot as free, so only slots that no
+                // element filled carry it. A real element with volte -1 could not be told apart
+                // from a placeholder, exactly as in the sort itself.
+                if (lista[i].volte != -1)
+                {
+                    reali.Add(lista[i]);
+                }
+            }
+            return reali;
+        }
     }
 }
